After a slingshot release too weak to fire, the rock stays loaded, but the next pull misbehaves. Starting to charge again right away can see the new charge drop to zero partway, so a long enough hold fails to fire. Trying to load with a rock already held plays the empty shake, as if the player were out of rocks. A fired shot also leaves a pointless delayed reset running, even if the tool broke, and logs its speed as zero. Follow-up pulls should keep their full charge, the empty shake should mean no rock cards, loading should work again if the held rock has vanished, and the launch log should show the real speed.

The trouble starts at the end of ReleaseProjectile. Once velocity is above 0.1, the method fires when velocity reaches minVelocityToFire, and then, whether or not it fired, it starts ResetLaunchVelocityDelayed. That coroutine waits for resetDelay, sets velocity to 0 and logs. Nobody keeps a handle to it, so nothing can call it off on its own, and it writes to the same field that the next charge is building up.

After a weak release the rock is still loaded, so the natural thing for a player to do is pull again at once. Beyond needing a usable slingshot and a loaded rock, StartVelocityCharge only checks that no charge loop is running before it starts one. The reset from the previous release is still waiting, and when its time comes it zeroes velocity in the middle of the new pull. The loop carries on from zero, and the player has lost whatever had been built up.

Some numbers make this concrete. The comment in ReleaseProjectile gives defaults of 60 for the charge rate and 20 for the threshold. Take a resetDelay of 0.25 s. A 0.2 s hold reaches about 12 and is released at time zero; the rock stays loaded and a reset is due at 0.25 s. The player starts again at 0.05 s. By 0.25 s the charge is back to about 12, and the stale reset drops it to 0. Released at 0.45 s, after a 0.4 s hold, velocity is only about 12 again, so nothing fires. Without the interference the same hold reaches about 24 and fires. Worse, the failed release queues another reset that can spoil the pull after it.

The same situation shows up in PrepareRock. Its spawn branch requires that no rock is loaded and that the stack is not empty, and everything else falls into a single else that logs "No rock available." and triggers EmptyShake. A rock kept after a weak release lands in that else. The input code in defaultMapNav calls PrepareRock as well as the charge and release methods, so probably the next press goes through it and the slingshot shakes as if empty while a rock sits in it.

For the reset I considered simply zeroing velocity on the spot after a weak release and dropping the delay. It would be shorter, but resetDelay is an existing setting, and making it do nothing would be a silent change for anyone who has tuned it. I would rather keep the delay and make the reset cancellable, the way velocityCoroutine already is for the charge loop. So I keep a handle, velocityResetCoroutine, and StartVelocityCharge stops whatever it points to before starting a new loop.

Having the reset check the charging flag before it writes is the other option the code suggests. It closes the common case but not all of them: a quick second pull that also ends before the old reset fires would have its own leftover velocity cleared by the earlier timer, and the timers would still stack. Cancelling when a new charge begins ties each reset to exactly one weak release, which is easier to reason about.

The handle needs care in three spots. The reset coroutine must null it when it finishes, or the handle would still point to a reset that is no longer pending. CancelShot stops every coroutine, so it has to null the handle as well, just as it does for velocityCoroutine; ToolSystem calls CancelShot, so this path matters in normal play. And a second release with no new charge in between should not queue another timer, so the weak branch only starts a reset when none is pending. The original timer then still fires on schedule.

After a successful launch I do not want a delayed reset at all. The launch can break the tool, and a broken tool goes back to ToolSystem, which probably cancels the shot and may deactivate this object. Starting a coroutine on an inactive object is an error in Unity, and starting one after CancelShot leaves work running that was meant to be stopped. Turning the threshold test around, so that a weak release returns early, leaves the firing path free of any coroutine started after LaunchHeldRock comes back.

I still set velocity to 0 straight after LaunchHeldRock. On the normal path it is already zero by then, but LaunchHeldRock can also refuse a shot, and today the delayed reset is what eventually clears the charge in that case. Zeroing it immediately keeps that guarantee, so a refused shot cannot leave a high velocity behind for a later release that never charged. The assignment touches only a field, so it is harmless even if the object has been switched off during the launch.

The launch log has a related flaw. It prints velocity after ClearProjectileState has run, and that method zeroes velocity, so a shot charged to 30, which is half a second at 60, is reported as "Rock launched at 0." Holding the speed in a local, launchSpeed, when the rigidbody gets its linearVelocity, and printing that, makes the message say 30. The rock's actual flight is the same, since it still gets SpawnPoint.forward times the same value.

In PrepareRock I split the mixed condition into separate guards. If heldProjectile is alive, the method returns quietly: the rock is ready, and charging can proceed. If the rock card's quantity is zero or less, it logs and plays EmptyShake, which then means exactly what it should. Otherwise it spawns a rock as before, with the same parent, physics settings, scale-in and LootPickup call. With five rock cards and one rock already loaded, the present code shakes; the new code does nothing visible and keeps the rock.

I test heldProjectile rather than rockLoaded on purpose. Unity treats a destroyed object as null, so if the rock is destroyed by something else while rockLoaded is still true, the present condition refuses every reload and plays the empty shake until the state is cleared. Checking the object itself lets a new rock spawn, and rockLoaded is set to true again on that path anyway. The cooldown check still comes first, so loading during a cooldown remains blocked.

Nothing changes for callers in terms of signatures: PrepareRock, StartVelocityCharge, ReleaseProjectile and CancelShot keep their names and parameters. What can be noticed is the missing "Velocity reset." message after a fired shot, the missing shake when a rock is already held, and the corrected launch speed. The comment in ReleaseProjectile about velocity returning to zero also has to say that a new charge can come first.

A play mode test should pin down the weak-release sequence: release below the threshold, charge again before resetDelay has passed, hold long enough to pass minVelocityToFire, and check that the rock fires. A second should make a weak release and simply wait, checking that velocity does return to zero. I would also check that PrepareRock with a held rock leaves that same rock in place without the EmptyShake trigger, that an empty stack still triggers it, and that a shot which breaks the tool starts no coroutine afterwards.

@@ -42,6 +42,13 @@
     private bool slingshotOnCooldown = false;
 
     private Coroutine velocityCoroutine;
+
+    /// <summary>
+    /// The delayed velocity reset left by a release too weak to fire, or null when none is pending.
+    /// A new charge stops it so that it cannot wipe the velocity being built up.
+    /// </summary>
+    private Coroutine velocityResetCoroutine;
+
     private GameObject heldProjectile;
     private bool rockLoaded = false;
 
@@ -60,10 +67,11 @@
 
     public void CancelShot()
     {
-        // Stopping every coroutine also ends a running cooldown, which is why the cooldown flag is
-        // cleared by hand below.
+        // Stopping every coroutine also ends a running cooldown and a pending velocity reset, which
+        // is why the cooldown flag and both handles are cleared by hand.
         StopAllCoroutines();
         velocityCoroutine = null;
+        velocityResetCoroutine = null;
         if (heldProjectile != null)
         {
             // The scale-in tween is killed first so it does not keep running on a destroyed
@@ -108,41 +116,41 @@
 
         if (slingshotOnCooldown) return;
 
-        // Only one rock is held at a time. Having a rock card is required here, but the card is
-        // only spent on launch.
-        if (!rockLoaded && heldProjectile == null
-            && cardActionsLogicScript.rockCardID.quantity > 0)
-        {
-            heldProjectile = Instantiate(
-                RockPrefab,
-                SpawnPoint.position,
-                SpawnPoint.rotation,
-                projectileParent
-            );
-            LootPickup.SuppressRewards(heldProjectile);
-
-            if (heldProjectile.TryGetComponent(out Rigidbody rb))
-            {
-                // The held rock does not fall or collide until launch restores its physics.
-                rb.useGravity = false;
-                rb.isKinematic = true;
-                rb.detectCollisions = false;
-            }
-
-            // The rock grows from zero to targetScale, overshooting slightly with OutBack.
-            heldProjectile.transform.localScale = Vector3.zero;
-            heldProjectile.transform.DOScale(targetScale, scaleDuration).SetEase(Ease.OutBack);
-
-            rockLoaded = true;
-            Debug.Log("Rock loaded.");
-        }
-        else
+        // Only one rock is held at a time. A rock kept after a weak release is still ready to
+        // charge, so this is neither a reload nor an empty pull.
+        if (heldProjectile != null) return;
+
+        // Having a rock card is required here, but the card is only spent on launch.
+        if (cardActionsLogicScript.rockCardID.quantity <= 0)
         {
             Debug.Log("No rock available.");
             // Play empty feedback on the slingshot tool's animator
             cardActionsLogicScript.SlingShotAnimator?.SetTrigger("EmptyShake");
-        }
-
+            return;
+        }
+
+        heldProjectile = Instantiate(
+            RockPrefab,
+            SpawnPoint.position,
+            SpawnPoint.rotation,
+            projectileParent
+        );
+        LootPickup.SuppressRewards(heldProjectile);
+
+        if (heldProjectile.TryGetComponent(out Rigidbody rb))
+        {
+            // The held rock does not fall or collide until launch restores its physics.
+            rb.useGravity = false;
+            rb.isKinematic = true;
+            rb.detectCollisions = false;
+        }
+
+        // The rock grows from zero to targetScale, overshooting slightly with OutBack.
+        heldProjectile.transform.localScale = Vector3.zero;
+        heldProjectile.transform.DOScale(targetScale, scaleDuration).SetEase(Ease.OutBack);
+
+        rockLoaded = true;
+        Debug.Log("Rock loaded.");
     }
 
     // Chrage Velocity
@@ -154,10 +162,17 @@
         }
 
         // Repeated charge requests do not start a second loop.
-        if (velocityCoroutine == null)
-        {
-            velocityCoroutine = StartCoroutine(ChargeLoop());
-        }
+        if (velocityCoroutine != null) return;
+
+        // A weak release just before this may still have its reset waiting. It belongs to the old
+        // charge and must not zero the new one.
+        if (velocityResetCoroutine != null)
+        {
+            StopCoroutine(velocityResetCoroutine);
+            velocityResetCoroutine = null;
+        }
+
+        velocityCoroutine = StartCoroutine(ChargeLoop());
     }
 
     // Release & launch
@@ -194,12 +209,21 @@
         }
         // Example with the defaults 60 and 20: holding for about 0.34 s gives roughly 20.4 and
         // fires. A shorter hold keeps the rock loaded, and its velocity returns to zero after
-        // resetDelay. Reaching 100 takes about 1.67 s.
-        if (velocity >= minVelocityToFire)
-        {
-            LaunchHeldRock();
-        }
-        StartCoroutine(ResetLaunchVelocityDelayed());
+        // resetDelay unless a new charge starts first. Reaching 100 takes about 1.67 s.
+        if (velocity < minVelocityToFire)
+        {
+            // Releasing again without a new charge leaves the reset already waiting in place.
+            if (velocityResetCoroutine == null)
+            {
+                velocityResetCoroutine = StartCoroutine(ResetLaunchVelocityDelayed());
+            }
+            return;
+        }
+
+        // A launch can break the tool and hand it back to ToolSystem, so no coroutine is started
+        // here afterwards. The charge is used up at once, even if the launch was refused.
+        LaunchHeldRock();
+        velocity = 0f;
     }
 
     // Loop
@@ -251,7 +275,9 @@
         rb.isKinematic = false;
         rb.detectCollisions = true;
 
-        rb.linearVelocity = SpawnPoint.forward * velocity;
+        // ClearProjectileState zeroes velocity below, so the speed is kept for the launch log.
+        float launchSpeed = velocity;
+        rb.linearVelocity = SpawnPoint.forward * launchSpeed;
         CardenSfx.Play(29);
         CardenMilestoneRewards.ActiveToolUsed();
 
@@ -266,7 +292,7 @@
         Destroy(heldProjectile, 4f);
 
         ClearProjectileState();
-        Debug.Log($"Rock launched at {velocity}.");
+        Debug.Log($"Rock launched at {launchSpeed}.");
         // Tool durability
         card.SpendDurability(1);
         var hud = HUDLogic.Instance;
@@ -306,11 +332,12 @@
         slingshotOnCooldown = false;
     }
 
-    // resetting velocity coroutine
+    // resetting velocity coroutine, used only after a release too weak to fire
     private IEnumerator ResetLaunchVelocityDelayed()
     {
         yield return new WaitForSeconds(resetDelay);
         velocity = 0f;
+        velocityResetCoroutine = null;
         Debug.Log("Velocity reset.");
     }
 }
